The product list dialog always shows every product the repository returns, in one long grid. On a kiosk with many products a customer has to scroll through everything to find one item, and there is no way to narrow the list. Customers should be able to type part of a product name and see only the matching products, with matching that ignores case and allows several words in any order. They also need a way to clear the search and a way for the screen to tell that nothing matched. Each time the dialog opens it should start from the full list.

Today `DisplayTransactions` runs from the `ViewLoadedCommand` handler. It clears `ProductList`, then walks `equipmentRepository.GetProducts()` and appends a trimmed copy of each product that carries only `Name`, `Price` and `Barcodes`. Nothing sits between the repository and the grid. Whatever the repository returns is shown, and the customer cannot affect it.

The view model already has `Name`, `Barcode` and `Price` string properties, documented as keeping track of a product's name, bar code and price. Nothing in this class reads them, so they might look like ready-made search inputs. I am not going to reuse them. Each one names a single product field, and the external XAML may well bind them with that meaning. Turning `Name` into "the text the customer typed" would quietly change what any such binding gets. A separate `SearchText` property says what it is and leaves those three alone.

The filter needs a source that survives across keystrokes. If `ProductList` were both source and target, narrowing the search would throw rows away and widening it again could not bring them back. So I keep a private `allProducts` list. `DisplayTransactions` now fills that list with the same trimmed copies it builds today, then calls a new `ApplyFilter`. `ApplyFilter` clears `ProductList` and appends the products from `allProducts` that match. The constructor comment says the collection is created once and rows are appended rather than the property being reassigned. That stays true, so the grid's binding to the `ObservableCollection` keeps working. I do not touch the `ProductList` setter at all.

Matching works like this. The search text is split on spaces and tabs with empty entries removed. A product matches when every resulting term appears somewhere in its `Name`, compared with `StringComparison.OrdinalIgnoreCase`. A search with no terms, meaning null, empty or only whitespace, matches everything. That gives the "show all" state without a special case. A null product name is treated as an empty string, so such a product matches only the empty search and never throws. `Product.Name` is copied straight into the row today, so it is probably a string, and `IndexOf` with a comparison type fits it.

I am deliberately not searching barcodes. `Barcodes` is copied as-is, and its element type is decided elsewhere. Building a text form of it here would mean guessing at that type. A customer at a kiosk also searches by name, and a scanner handles barcodes. Name search is the need the dialog actually has.

`SearchText` raises its own change notification and then calls `ApplyFilter`. With a normal two-way binding on a text box, the list narrows as the customer types. I also add a `HasNoResults` flag that `ApplyFilter` sets to true only when there is at least one term and `ProductList` ends up empty. An empty repository with an empty search does not count as "no results for your search". The view can use the flag to show a message rather than a silent blank grid.

Clearing gets its own command, `ClearSearchCommand`, created in the constructor next to the other `RelayCommand`s and backed by `ClearSearch`, which just sets `SearchText` to `string.Empty`. Going through the property rather than the field means the text box binding sees the change and the list is rebuilt in the same step.

The view model is registered with `AddSingleton` in the container, and the dialog control takes its `DataContext` from the service provider. So one instance outlives every opening of the dialog, and a search typed last time would still be applied the next time it opens. The `Unloaded` handler is empty today. It now calls `ClearSearch`, so every opening starts with an empty box and, after `Loaded` refreshes from the repository, the full list. The order also matters when the dialog opens. `Loaded` always rebuilds `allProducts` first and then filters, so even if some stale text were somehow left behind, the list would reflect current repository data rather than an old snapshot.

In the constructor, `searchText` is initialised to `string.Empty` and `allProducts` to an empty list right after `ProductList` is created. That way `ApplyFilter` never sees a null source, even if a binding pushes a value into `SearchText` before the first load. `ApplyFilter` tolerates a null `searchText` anyway through `?? string.Empty`, so a binding that writes null back also shows everything.

As an example, suppose the repository returns products named "Cola Zero", "Cola" and "Water". Today, opening the dialog always shows all three rows. After the change, with `SearchText` set to "cola" the grid shows "Cola Zero" and "Cola", and `HasNoResults` is false. With "zero cola" both terms must appear, so only "Cola Zero" remains. With "juice" the grid is empty and `HasNoResults` is true. With "   " there are no terms, so all three show and `HasNoResults` is false.

The new types need `System` for `StringComparison` and `StringSplitOptions`, and `System.Collections.Generic` for `List<T>`. I add both imports next to the existing `System.Collections.ObjectModel` one.

The comment in `DisplayTransactions` that says every product the repository returns is added becomes misleading once a filter sits in between. I reword it to say every product goes into the full list and the search decides what is shown. The comment about copying only three fields stays, because the copies are unchanged and the grid still sees only those three. The class summary and the note that column labels are localized only at construction remain accurate, since this work does not touch `LanguageLoad`.

Callers are unaffected. The container still builds the class through the same three-argument constructor, and the control still assigns it as `DataContext`. The existing commands and properties keep their names and behaviour. The only visible difference with an untouched search box is that closing the dialog now resets a search that could not exist before.

Tests should pin down several things. An empty or whitespace search yields every repository product in repository order. Matching ignores case. Every term must match, in any order. A product with a null name neither throws nor matches a non-empty search. `HasNoResults` is true only for a non-empty search with zero matches. `ClearSearchCommand` restores the full list and empties `SearchText`. After `ViewUnloadedCommand` followed by `ViewLoadedCommand`, the list is full again and reflects the repository's current contents.

@@ -5,6 +5,8 @@
 using DataModel.Repositories;
 using Service.CreditHandler;
 using Service.Language;
+using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Windows.Input;
 
@@ -24,6 +26,9 @@
         private string productNameText;
         private string productBarcodeText;
         private ObservableCollection<Product> productList;
+        private string searchText;
+        private bool hasNoResults;
+        private List<Product> allProducts;
 
         private ILanguageService languageService;
         private IEquipmentRepository equipmentRepository;
@@ -33,6 +38,7 @@
         public ICommand ViewUnloadedCommand { get; private set; }
         public ICommand ReturnWelcome { get; private set; }
         public ICommand RetryCommand { get; private set; }
+        public ICommand ClearSearchCommand { get; private set; }
 
         /// <summary>
         /// Property to keep track of the product price
@@ -84,6 +90,30 @@
         {
             get { return productList; }
             set { productList = value; OnPropertyChanged("LanguageValueList"); }
+        }
+
+        /// <summary>
+        /// Text typed by the customer to narrow the product list. Every word must appear in the
+        /// product name, ignoring case. An empty value shows every product.
+        /// </summary>
+        public string SearchText
+        {
+            get { return searchText; }
+            set
+            {
+                searchText = value;
+                OnPropertyChanged("SearchText");
+                ApplyFilter();
+            }
+        }
+
+        /// <summary>
+        /// True when a search is entered and no product matches it
+        /// </summary>
+        public bool HasNoResults
+        {
+            get { return hasNoResults; }
+            set { hasNoResults = value; OnPropertyChanged("HasNoResults"); }
         }
 
         /// <summary>
@@ -108,10 +138,13 @@
             ViewLoadedCommand = new RelayCommand(Loaded);
             ViewUnloadedCommand = new RelayCommand(Unloaded);
             ReturnWelcome = new RelayCommand(Exit);
+            ClearSearchCommand = new RelayCommand(ClearSearch);
 
             // The collection is created once, and rows are appended to it rather than the property
             // being reassigned.
             ProductList = new ObservableCollection<Product>();
+            allProducts = new List<Product>();
+            searchText = string.Empty;
 
             // This runs at construction, not on load, so the labels use the language active when
             // this instance was built.
@@ -121,10 +154,12 @@
 
         #region Methods
         /// <summary>
-        /// Called when the view is unloaded
+        /// Called when the view is unloaded. The view model is shared between openings of the
+        /// dialog, so the search is reset and the next opening starts from the full list.
         /// </summary>
         private void Unloaded()
         {
+            ClearSearch();
         }
 
         /// <summary>
@@ -150,19 +185,68 @@
         /// </summary>
         private void DisplayTransactions()
         {
-            // Every product the repository returns is added.
-            ProductList.Clear();
+            // Every product the repository returns is added to the full list, and the search then
+            // decides which of them are shown.
+            allProducts.Clear();
             foreach (Product product in equipmentRepository.GetProducts())
             {
                 // Only Name, Price and Barcodes are copied. The copies leave every other field at
                 // its default, so grid bindings should use only these three.
-                ProductList.Add(new Product
+                allProducts.Add(new Product
                 {
                     Name = product.Name,
                     Price = product.Price,
                     Barcodes = product.Barcodes
                 });
             }
+
+            ApplyFilter();
+        }
+
+        /// <summary>
+        /// Rebuild the shown product list from the full list, keeping only products that match the search
+        /// </summary>
+        private void ApplyFilter()
+        {
+            string[] terms = (searchText ?? string.Empty).Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+
+            ProductList.Clear();
+            foreach (Product product in allProducts)
+            {
+                if (MatchesSearch(product, terms))
+                {
+                    ProductList.Add(product);
+                }
+            }
+
+            HasNoResults = terms.Length > 0 && ProductList.Count == 0;
+        }
+
+        /// <summary>
+        /// Check whether every search term appears in the product name, ignoring case
+        /// </summary>
+        /// <param name="product"> Product to check</param>
+        /// <param name="terms"> Search terms, an empty array matches every product</param>
+        private static bool MatchesSearch(Product product, string[] terms)
+        {
+            string productName = product.Name ?? string.Empty;
+            foreach (string term in terms)
+            {
+                if (productName.IndexOf(term, StringComparison.OrdinalIgnoreCase) < 0)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Clear the search so the full product list is shown again
+        /// </summary>
+        private void ClearSearch()
+        {
+            SearchText = string.Empty;
         }
 
         /// <summary>
